The nesting doll idle animation only ever lifts the heads of the first two dolls, however many the object holds. Let designers set in the inspector how many dolls open each cycle, keeping two as the default so that existing setups with at least two dolls look the same.

The custom loop in AnimationUpdate addresses childs[0] and childs[1] by literal index, both when it opens and when it closes. The array itself is a serialized field of any length, so a third or fourth doll can be assigned but its head never moves. The count of two is baked into the sequence of yields, and the only way to vary it today is to change the code.

I want the count to be a serialized integer beside childs, starting at 2, and the sequence to be driven by it. Opening every entry of childs would need no new setting, but it would lengthen the animation of any object that already has more than two dolls. Components saved without the new field should keep the initial value of 2, so they keep the present rhythm: 4 s of rest, doll 0, 0.5 s, doll 1, 2 s, then doll 1 and doll 0 closing. The half-second pause belongs between openings, so it must be skipped before the first doll.

With four dolls and a value of 3, the present lines open 0 and 1 and close 1 and 0, about 7.3 s in all. The new ones open 0, 1, 2 and close 2, 1, 0, about 8.2 s, since one more pause and two more moves of 0.2 s are added. The value has to be capped at the array length, so 5 on four dolls opens four. As a side effect, an array holding a single doll now opens and closes that one, where childs[1] would fail today. Zero or a negative value opens nothing, and the loop still waits 4 s and 2 s, so it never spins without yielding.

I take the count once per cycle, after the rest, and use it for both directions, so that changing the value during play cannot leave a head raised. The comments that speak of exactly two dolls need rewording too. A test should pin down the order and pauses at the default of 2, the reverse closing order at 3, and the cap when the value exceeds the number of dolls.

@@ -1,8 +1,8 @@
 /*
  * Shows nesting dolls whose heads lift off and settle back in turn. Awake scales each doll.
  * InitSprite gives every doll the same head and body sprites and, in custom mode, swaps the plain
- * body for the dolls. AnimationUpdate resets the heads, then loops: it opens the first and second
- * doll and closes them in reverse order. OpenHead and CloseHead both move a doll's first child
+ * body for the dolls. AnimationUpdate resets the heads, then loops: it opens the first openCount
+ * dolls and closes them in reverse order. OpenHead and CloseHead both move a doll's first child
  * (its head) between the rest position and a raised, tilted one.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class MatryoshkaAnimation : BossIdleAnimation
 {
     [SerializeField] private Transform[] childs;
+    // How many dolls, counted from the first, open in each cycle. Capped at childs.Length.
+    [SerializeField] private int openCount = 2;
     [SerializeField] private AnimationCurve curve = null;
 
     private readonly Vector3 ORIGIN_HEAD_POS = new Vector3(-2.93f, -1.59f, 0f);
@@ -73,18 +75,22 @@
         }
         else
         {
-            // One cycle waits 4 s, opens doll 0, waits 0.5 s, opens doll 1, waits 2 s, then closes
-            // doll 1 and doll 0. With each move taking 0.2 s, that is about 7.3 s.
+            // One cycle waits 4 s, opens the dolls 0.5 s apart, waits 2 s, then closes them in
+            // reverse. With each move taking 0.2 s, that is about 7.3 s for two dolls.
             for (;;)
             {
                 yield return new WaitForAnimationTime(this, 4f);
-                yield return StartCoroutine(OpenHead(childs[0]));
-                yield return new WaitForAnimationTime(this, 0.5f);
-                yield return StartCoroutine(OpenHead(childs[1]));
+                int count = Mathf.Min(openCount, childs.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    if (i > 0)
+                        yield return new WaitForAnimationTime(this, 0.5f);
+                    yield return StartCoroutine(OpenHead(childs[i]));
+                }
 
                 yield return new WaitForAnimationTime(this, 2f);
-                yield return StartCoroutine(CloseHead(childs[1]));
-                yield return StartCoroutine(CloseHead(childs[0]));
+                for (int i = count - 1; i >= 0; --i)
+                    yield return StartCoroutine(CloseHead(childs[i]));
             }
         }
     }
